The five dated employee history reports (accident, COBRA, review, salary and separation) insist on a concrete start and end date. Nobody can ask for "everything up to June" or a whole history, and an unset date fails once the command runs. Assembling a full history also takes five separate calls, whose tables all come back under the same generic names.

Either end of the range should be allowed to stay open on each report. A single call should also return all five histories for one employee and range, with every table identifiable by its report. Calls passing two real dates must behave exactly as now.

The five dated reports all have the same front end: an employee id and two plain DateTime values. Each binds @Start_Date and @End_Date as SqlDbType.DateTime straight from its arguments. Nothing in that shape can express "no lower limit" or "no upper limit", because a DateTime always holds some date.

The closest a caller can get today is an unset DateTime, and the comment in AccidentDetails already spells out what happens then. SqlDbType.DateTime starts at 1753, so DateTime.MinValue fails when the command runs. An open start therefore means knowing that 1753 limit and passing a date just inside it, and an open end means inventing some far-off date. That knowledge belongs next to the SQL type, in this class.

The second gap shows when someone wants the whole picture for an employee. Each report returns its own DataSet, and SqlDataAdapter.Fill names the tables in it Table, Table1 and so on. Five such sets cannot simply be put together: a second table called Table is refused by the collection, and DataSet.Merge would match tables by name and pour accident rows and salary rows into one. Whoever combines them has to rename first, in every place that does it.

For the open range I use DateTime? with null meaning open. The alternative the code itself hints at is to treat DateTime.MinValue as an open start, but I don't want that. An unset field in a caller would then quietly turn into a request for the entire history, where today it is an error. Null has to be passed on purpose, so a forgotten date still fails the way it does now.

Changing the existing parameters to DateTime? would compile for current callers, but it would replace the method signatures that already-built code binds to. The business layer lives in its own project and calls all five reports with a start and end date. So I keep the DateTime signatures and let each one forward to a nullable overload that does the work. Given two DateTime arguments, C# prefers the exact match over the conversion to nullable, so those calls still resolve to the signature they use today.

The forwarding call needs an explicit cast to DateTime?. Without it, the DateTime version would pick itself again and recurse until the stack runs out. It is an easy thing to lose in a later tidy-up, and it is worth one test that simply calls a report through the old signature.

The binding goes into one private helper, AddDateRange, used by all five. It substitutes SqlDateTime.MinValue for a null start and SqlDateTime.MaxValue for a null end, both taken as DateTime through their Value property. I considered sending DBNull and letting the procedures interpret it, but a plain comparison with NULL matches no rows, so that would only work if every procedure were written for it. Real boundary dates work with an ordinary range comparison and need no database change.

I deliberately don't build SqlDateTime objects from the caller's own dates. That would move the range check into the helper, before the connection is opened, and shift the point at which a bad date fails. Assigning the DateTime as it stands keeps a non-null value on the same path it takes now.

Take AccidentDetails with 2020-01-01 and 2020-12-31. The present lines bind exactly those two values; under the new lines the call goes through the overload, neither argument is null, and the same two values are bound to the same parameter names and types. Now take a caller who wants everything. Today, null doesn't compile for a DateTime parameter, and default(DateTime), which is 0001-01-01, fails when the command runs. With null for both ends, the new code binds 1753-01-01 and 9999-12-31 23:59:59.997, the full span the type can hold. With 2020-01-01 and null, only the end is replaced.

One thing has to be checked on the database side. If a procedure adds a day to @End_Date to make the last day inclusive, the maximum value would overflow there. The procedures probably just compare against the two parameters, but that needs confirming for each of the five before anyone relies on an open end.

For the combined result I add EmployeeHistory, which calls the five nullable overloads and gathers their tables in one DataSet. The first table of each report takes the name of the method that produced it, such as SalaryHistory, and any further table gets its index appended, such as SalaryHistory1. Using the method names means there is no second vocabulary to learn, and it keeps the existing spelling of EmployeeSeperationDetails. The individual reports keep their current table names, because a caller may already look them up that way.

AddHistoryTables moves each table rather than copying it. A DataTable can belong to only one DataSet, so it is removed from the report, renamed and then added to the combined set. Copy would also work, but it would hold every row twice for a moment, and the per-report DataSet is thrown away right after. Fill creates no relations between tables, so nothing prevents the removal. A report that yields no tables simply contributes none, while one that yields an empty table still contributes it with its columns.

The combined call still runs five queries one after another, each on its own connection. That keeps one path for every report and leaves their error behaviour alone, at the cost of not being a snapshot: a row changed between the second and the third query may show up in one and not the other. If any report throws, the exception reaches the caller and no partial set is returned, which I prefer to a history that is silently missing a section. A few comments also need to follow, since the header says every method builds a command, the class summary says each call has its own connection, and SalaryHistory says every method opens one.

Tests should pin down four things. Two real dates must give the same rows through either signature. A null start, a null end and both null must run without an overflow and return at least what a bounded range returns, assuming the procedures filter on the range in the usual way. The combined set must contain the tables of all five reports, with the expected names and the same row counts as the separate calls for the same employee and range. DateTime.MinValue passed as a start should still fail, so that null remains the only way to ask for an open end. The business layer will need its own method before its callers can use any of this, and that can come separately.

@@ -1,9 +1,11 @@
 /*
  * Runs report and lookup stored procedures against the database named by
- * DALConnections.GetConnectionString and hands each result back as a DataSet. Every method builds
- * a stored-procedure command and binds the employee id, plus a start and end date for the history
- * reports. It then opens the connection explicitly, lets SqlDataAdapter.Fill load every result
- * set, and closes and disposes in finally. Nothing is cached or shared between calls, so callers
+ * DALConnections.GetConnectionString and hands each result back as a DataSet. A method that runs
+ * a procedure builds the command and binds what it takes, the employee id for most, plus a start
+ * and end date for the history reports. It then opens the connection explicitly, lets
+ * SqlDataAdapter.Fill load every result set, and closes and disposes in finally. Either end of a
+ * history range may be left open by passing null, and EmployeeHistory gathers the five history
+ * reports into one DataSet with named tables. Nothing is cached or shared between calls, so callers
  * may use the methods in any order, and database errors reach the caller unchanged.
  */
 namespace DALSytaNix
@@ -13,11 +15,12 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
 
     #endregion USING DIRECTIVES
 
     /// <summary>
-    /// A stateless set of static report queries; each call creates and releases its own connection.
+    /// A stateless set of static report queries; each query creates and releases its own connection.
     /// </summary>
     public class DALRecordsReports
     {
@@ -145,6 +148,15 @@
         /// </summary>
         public static DataSet AccidentDetails(string employeeId, DateTime startDate, DateTime endDate)
         {
+            // The casts pick the nullable overload; without them this method would call itself.
+            return AccidentDetails(employeeId, (DateTime?)startDate, (DateTime?)endDate);
+        }
+        /// <summary>
+        /// Loads accident rows for one employee over a range that may be open: a null startDate
+        /// means no lower limit and a null endDate means no upper limit.
+        /// </summary>
+        public static DataSet AccidentDetails(string employeeId, DateTime? startDate, DateTime? endDate)
+        {
             DataSet ds = new DataSet();
             SqlCommand sqlcmd = new SqlCommand();
             SqlConnection sqlcn = new SqlConnection(DALConnections.GetConnectionString());
@@ -152,11 +164,8 @@
             {
                 sqlcmd.CommandText = "USP_CALLETIX_RecordReport_AccidentDetails";
                 sqlcmd.Parameters.Add("Employee_Id", SqlDbType.VarChar).Value = employeeId;
-                // SqlDbType.DateTime only holds dates from 1753 onward, so an unset DateTime such
-                // as DateTime.MinValue fails when the command runs instead of acting as an open
-                // lower bound. Whether the range ends are inclusive is decided by the procedure.
-                sqlcmd.Parameters.Add("@Start_Date", SqlDbType.DateTime).Value = startDate;
-                sqlcmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = endDate;
+                // Whether the range ends are inclusive is decided by the procedure.
+                AddDateRange(sqlcmd, startDate, endDate);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 sqlcmd.Connection = sqlcn;
                 sqlcn.Open();
@@ -184,6 +193,14 @@
         /// AccidentDetails apart from the procedure called.
         /// </summary>
         public static DataSet COBRADetails(string employeeId, DateTime startDate, DateTime endDate)
+        {
+            return COBRADetails(employeeId, (DateTime?)startDate, (DateTime?)endDate);
+        }
+        /// <summary>
+        /// Loads the COBRA report for one employee over a range that may be open at either end,
+        /// with null standing for the open end.
+        /// </summary>
+        public static DataSet COBRADetails(string employeeId, DateTime? startDate, DateTime? endDate)
         {
             DataSet ds = new DataSet();
             SqlCommand sqlcmd = new SqlCommand();
@@ -194,8 +211,7 @@
                 // match by name, so only the names must agree with the procedure.
                 sqlcmd.CommandText = "USP_CALLETIX_RecordReport_COBRADetails";
                 sqlcmd.Parameters.Add("Employee_Id", SqlDbType.VarChar).Value = employeeId;
-                sqlcmd.Parameters.Add("@Start_Date", SqlDbType.DateTime).Value = startDate;
-                sqlcmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = endDate;
+                AddDateRange(sqlcmd, startDate, endDate);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 sqlcmd.Connection = sqlcn;
                 sqlcn.Open();
@@ -224,6 +240,14 @@
         /// </summary>
         public static DataSet ReviewHistory(string employeeId, DateTime startDate, DateTime endDate)
         {
+            return ReviewHistory(employeeId, (DateTime?)startDate, (DateTime?)endDate);
+        }
+        /// <summary>
+        /// Loads review history for one employee over a range that may be open at either end, with
+        /// null standing for the open end.
+        /// </summary>
+        public static DataSet ReviewHistory(string employeeId, DateTime? startDate, DateTime? endDate)
+        {
             DataSet ds = new DataSet();
             SqlCommand sqlcmd = new SqlCommand();
             SqlConnection sqlcn = new SqlConnection(DALConnections.GetConnectionString());
@@ -231,8 +255,7 @@
             {
                 sqlcmd.CommandText = "USP_CALLETIX_RecordReport_ReviewHistory";
                 sqlcmd.Parameters.Add("Employee_Id", SqlDbType.VarChar).Value = employeeId;
-                sqlcmd.Parameters.Add("@Start_Date", SqlDbType.DateTime).Value = startDate;
-                sqlcmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = endDate;
+                AddDateRange(sqlcmd, startDate, endDate);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 sqlcmd.Connection = sqlcn;
                 sqlcn.Open();
@@ -260,6 +283,14 @@
         /// </summary>
         public static DataSet SalaryHistory(string employeeId, DateTime startDate, DateTime endDate)
         {
+            return SalaryHistory(employeeId, (DateTime?)startDate, (DateTime?)endDate);
+        }
+        /// <summary>
+        /// Loads salary history for one employee over a range that may be open at either end, with
+        /// null standing for the open end.
+        /// </summary>
+        public static DataSet SalaryHistory(string employeeId, DateTime? startDate, DateTime? endDate)
+        {
             DataSet ds = new DataSet();
             SqlCommand sqlcmd = new SqlCommand();
             SqlConnection sqlcn = new SqlConnection(DALConnections.GetConnectionString());
@@ -267,12 +298,11 @@
             {
                 sqlcmd.CommandText = "USP_CALLETIX_RecordReport_SalaryHistoryDetails";
                 sqlcmd.Parameters.Add("Employee_Id", SqlDbType.VarChar).Value = employeeId;
-                sqlcmd.Parameters.Add("@Start_Date", SqlDbType.DateTime).Value = startDate;
-                sqlcmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = endDate;
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Connection = sqlcn;
-                // Opened before Fill, as in every method here, so the finally block is what closes
-                // it.
+                AddDateRange(sqlcmd, startDate, endDate);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                sqlcmd.Connection = sqlcn;
+                // Opened before Fill, as in every method here that runs a procedure, so the finally
+                // block is what closes it.
                 sqlcn.Open();
                 SqlDataAdapter da = new SqlDataAdapter(sqlcmd);
                 da.SelectCommand = sqlcmd;
@@ -298,6 +328,14 @@
         /// </summary>
         public static DataSet EmployeeSeperationDetails(string employeeId, DateTime startDate, DateTime endDate)
         {
+            return EmployeeSeperationDetails(employeeId, (DateTime?)startDate, (DateTime?)endDate);
+        }
+        /// <summary>
+        /// Loads separation details for one employee over a range that may be open at either end,
+        /// with null standing for the open end.
+        /// </summary>
+        public static DataSet EmployeeSeperationDetails(string employeeId, DateTime? startDate, DateTime? endDate)
+        {
             DataSet ds = new DataSet();
             SqlCommand sqlcmd = new SqlCommand();
             SqlConnection sqlcn = new SqlConnection(DALConnections.GetConnectionString());
@@ -305,29 +343,84 @@
             {
                 sqlcmd.CommandText = "USP_CALLETIX_RecordReport_SeperationDetails";
                 sqlcmd.Parameters.Add("Employee_Id", SqlDbType.VarChar).Value = employeeId;
-                sqlcmd.Parameters.Add("@Start_Date", SqlDbType.DateTime).Value = startDate;
-                sqlcmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = endDate;
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Connection = sqlcn;
-                sqlcn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(sqlcmd);
-                da.SelectCommand = sqlcmd;
-                da.Fill(ds);
-                return ds;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                sqlcmd.Dispose();
-                if (sqlcn.State == ConnectionState.Open)
-                {
-                    sqlcn.Close();
-                }
-                sqlcn.Dispose();
-            }
+                AddDateRange(sqlcmd, startDate, endDate);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                sqlcmd.Connection = sqlcn;
+                sqlcn.Open();
+                SqlDataAdapter da = new SqlDataAdapter(sqlcmd);
+                da.SelectCommand = sqlcmd;
+                da.Fill(ds);
+                return ds;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcmd.Dispose();
+                if (sqlcn.State == ConnectionState.Open)
+                {
+                    sqlcn.Close();
+                }
+                sqlcn.Dispose();
+            }
+        }
+        /// <summary>
+        /// Loads all five dated reports for one employee and range into a single DataSet. The first
+        /// table of each report is named after the method that loads it, for example SalaryHistory,
+        /// and any further table has its index appended, for example SalaryHistory1. A null
+        /// startDate or endDate leaves that end of the range open.
+        /// </summary>
+        public static DataSet EmployeeHistory(string employeeId, DateTime? startDate, DateTime? endDate)
+        {
+            DataSet history = new DataSet();
+            // The reports run one after another on separate connections, so the result is not a
+            // single snapshot. An error in any of them reaches the caller and nothing is returned.
+            AddHistoryTables(history, "AccidentDetails",
+                AccidentDetails(employeeId, startDate, endDate));
+            AddHistoryTables(history, "COBRADetails",
+                COBRADetails(employeeId, startDate, endDate));
+            AddHistoryTables(history, "ReviewHistory",
+                ReviewHistory(employeeId, startDate, endDate));
+            AddHistoryTables(history, "SalaryHistory",
+                SalaryHistory(employeeId, startDate, endDate));
+            AddHistoryTables(history, "EmployeeSeperationDetails",
+                EmployeeSeperationDetails(employeeId, startDate, endDate));
+            return history;
+        }
+        /// <summary>
+        /// Moves every table of one report into the combined history under the report's name. The
+        /// report is left empty.
+        /// </summary>
+        private static void AddHistoryTables(DataSet history, string reportName, DataSet report)
+        {
+            int index = 0;
+            while (report.Tables.Count > 0)
+            {
+                // A DataTable belongs to one DataSet at a time, so it leaves the report before it
+                // is renamed and added; this avoids copying the rows.
+                DataTable table = report.Tables[0];
+                report.Tables.Remove(table);
+                table.TableName = index == 0 ? reportName : reportName + index;
+                history.Tables.Add(table);
+                index++;
+            }
+        }
+        /// <summary>
+        /// Binds the start and end date shared by the dated reports. A null end of the range is
+        /// sent as the earliest or latest value a SQL datetime can hold, so the procedures always
+        /// receive two real dates.
+        /// </summary>
+        private static void AddDateRange(SqlCommand sqlcmd, DateTime? startDate, DateTime? endDate)
+        {
+            // SqlDbType.DateTime only holds dates from 1753 onward. Only null means open: an unset
+            // DateTime such as DateTime.MinValue is passed on as it is and fails when the command
+            // runs.
+            sqlcmd.Parameters.Add("@Start_Date", SqlDbType.DateTime).Value =
+                startDate ?? SqlDateTime.MinValue.Value;
+            sqlcmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value =
+                endDate ?? SqlDateTime.MaxValue.Value;
         }
         /// <summary>
         /// Fetches the last review date for one employee. The date comes back inside a DataSet, so
